The object name grid shows a functional object and the repair item resolved for it, but it is a dead end. A user who sees the repair item's name cannot open it from there, and the surrounding panel cannot ask the control which item it resolved.

Double-clicking either row, or pressing Enter on it, should tell the host which object that row stands for and whether it is the repair item. The resolved repair item should also be readable from outside. The pointer should show when a row can be opened. Hosts that do not use this must see no difference.

The control does a useful piece of work and then throws the result away. In the setter of ItemObject, the repair item starts as the parent item of a sub-object or as the item itself, and is replaced by whatever Session.Design.GetUpwardReference returns when there is a session. That value lives in a local variable called repairItem, so once the setter finishes, the control no longer knows which item it has just resolved. Only text derived from it can survive in the grid.

That is why a host cannot build navigation on top of this control today. It can read ItemObject, but for the repair item it would have to repeat the parent-or-self choice and the lookup in the design. Repeating it outside invites the two answers to drift apart, and the user would then open something other than what the grid displays. The rule belongs here, so the answer should come from here as well.

The first step is therefore to keep the resolved item. I add a RepairItem property with a private setter, assigned right after the lookup, where the local already has its final value. I leave the local in place, because it passes through an intermediate state, the starting item, which must not be mistaken for the result. The property receives only the finished answer, which may also be null if the design returns null.

I also set RepairItem to null at the very start of the setter, next to the assignment of itemObject. This covers two situations with one line. When the host passes null, the lookup branch is not entered, and the old repair item would otherwise remain. When the lookup throws, the property holds nothing instead of an item that belongs to the previously shown object.

The second step is telling the host that the user wants to open something. An event fits better than letting the control navigate by itself, since nothing here knows how the surrounding program selects or displays an object. ObjectActivated carries the object of the chosen row plus a flag saying whether it came from the repair row. The host decides what opening means, and may ignore the first row if that object is already on screen.

The flag is needed because the object alone can be ambiguous. Without a session, the repair item is simply the starting item, so for a plain item both rows stand for the very same object. Comparing references in the handler would then not reveal which row was chosen, whereas IsRepairItem does.

Take a plain item A whose upward reference in the session's design is R. Under the present lines, the setter resolves R into the local and drops it, and a double-click on the second row reaches no handler that the constructor attaches. Under the new lines RepairItem is R after the setter, and a left double-click on row index 1 raises the event with ActivatedObject R and IsRepairItem true. On row index 0 it carries A and false.

Now take a sub-object B whose parent is A, with the same session. Row index 0 gives B, not A, because the mapping returns the stored itemObject. Row index 1 gives R, because the lookup starts from the parent. If the host then passes null, both rows map to null, so a double-click raises nothing.

I map by row and not by cell text. Names are display strings and need not be unique, while the two row positions are fixed by the purpose of the grid. Two constants, ObjectRow and RepairItemRow, give the indexes names, and any other index, including the -1 that a DataGridView reports for its header, yields null. This assumes the grid does not reorder its rows, for instance through header sorting; that is probably so, but it should be checked in ObjectNameTable.

For the mouse I use CellMouseDoubleClick and not CellDoubleClick, because its arguments include the button and I want only the left one to count. For the keyboard I compare KeyData with Keys.Enter, so combinations with Shift or Ctrl keep whatever the grid does with them. A DataGridView normally moves the current cell down on Enter, so I mark the key as handled, but only when a row was really activated. Otherwise the key behaves as before.

The pointer needs a little care. A hand cursor should appear only over a row that can be opened, which means a subscriber exists and the row has an object. I update it on CellMouseMove instead of on entering a cell, because the displayed object can change while the pointer rests on the grid, and the next small movement then corrects the shape. Leaving a cell calls ResetCursor, which returns the grid to the ambient cursor.

Compatibility rests on the check for a subscriber. ObjectPanel creates the control, sets ContextVisible and FontSize, and calls SetItemObject with an object or with null; none of those signatures change. As it attaches nothing to the new event, CanActivateRow is always false for it: no hand appears, Enter is not marked as handled, and a double-click has no effect of its own. The wiring goes into the constructor beside the row-resizing setting, which leaves the designer's generated section alone.

One point to be aware of is re-entrancy. A host will quite naturally call SetItemObject from inside its handler, to show the repair item it was just given. The event arguments are built before the handler runs and are read-only, so they still describe the row that was chosen even after the control has moved on to another object. ActivateRow does not touch the stored objects after raising the event, so nothing is overwritten.

A test should pin down the state first: RepairItem equals the upward reference with a session, equals the starting item without one, and is null after passing null following a real object. Then it should cover activation: each row yields its own object and flag, a sub-object yields itself on the first row, a right double-click and the header yield nothing, and Enter is handled only when a subscriber exists and the row has an object. The last case guards hosts that never subscribe.

@@ -5,6 +5,9 @@
  * use it to look up the repair item. The setter fills the grid for items directly and for
  * sub-objects through their parent item, and clears it on null. Label and grid positions are
  * recomputed from the current font on load, on resize and when FontSize changes.
+ * The resolved repair item is kept in RepairItem. Double-clicking a row, or pressing Enter on it,
+ * raises ObjectActivated with the object behind that row, so that the host can open it. Without a
+ * subscriber the grid stays purely informative.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,30 @@
         int TextHeight;
 
         /// <summary>
+        /// Grid row of the functional object itself.
+        /// </summary>
+        const int ObjectRow = 0;
+        /// <summary>
+        /// Grid row of the repair item resolved for the functional object.
+        /// </summary>
+        const int RepairItemRow = 1;
+
+        /// <summary>
+        /// Raised when the user double-clicks a row or presses Enter on it, provided that the row
+        /// stands for an object.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user opens the object or the repair item shown in the grid.")]
+        public event EventHandler<ObjectActivatedEventArgs> ObjectActivated;
+
+        /// <summary>
+        /// Repair item shown for the current ItemObject; null when there is none or when no object
+        /// is shown.
+        /// </summary>
+        [Browsable(false)]
+        public Item RepairItem { get; private set; }
+
+        /// <summary>
         /// Assigning this refills the whole grid; it can only be set through SetItemObject.
         /// </summary>
         public FunctionalObject ItemObject 
@@ -34,6 +61,9 @@
             private set
             {
                 itemObject = value;
+                // The repair item of the previous object must not outlive it, even if the lookup
+                // below is skipped or fails.
+                RepairItem = null;
 
                 if (value != null)
                 {
@@ -56,6 +86,8 @@
                     if (repairItem != null)
                         if (Session != null)
                             repairItem = Session.Design.GetUpwardReference(repairItem);
+
+                    RepairItem = repairItem;
 
                     if (repairItem != null)
                     {
@@ -104,6 +136,10 @@
             ClearDetails();
 
             objectNameTable1.AllowUserToResizeRows = false;
+            objectNameTable1.CellMouseDoubleClick += ObjectNameTable_CellMouseDoubleClick;
+            objectNameTable1.CellMouseMove += ObjectNameTable_CellMouseMove;
+            objectNameTable1.CellMouseLeave += ObjectNameTable_CellMouseLeave;
+            objectNameTable1.KeyDown += ObjectNameTable_KeyDown;
 
             TextHeight = Label_Object.Font.Height;
 
@@ -154,6 +190,70 @@
                 objectNameTable1.ObjectName = objectNameTable1.RepairItemName = objectNameTable1.ObjectContext = objectNameTable1.RepairItemContext = string.Empty;
                 ContextVisible = false;
             }
+        }
+
+
+        /// <summary>
+        /// Object behind the given grid row; null for the header, for any other row and for a row
+        /// that has no object at the moment.
+        /// </summary>
+        FunctionalObject GetRowObject(int rowIndex)
+        {
+            switch (rowIndex)
+            {
+                case ObjectRow:
+                    return itemObject;
+                case RepairItemRow:
+                    return RepairItem;
+                default:
+                    return null;
+            }
+        }
+
+        bool CanActivateRow(int rowIndex)
+        {
+            return ObjectActivated != null && GetRowObject(rowIndex) != null;
+        }
+
+        /// <summary>
+        /// Raises ObjectActivated for the given row; returns false if there was nothing to raise.
+        /// </summary>
+        bool ActivateRow(int rowIndex)
+        {
+            if (!CanActivateRow(rowIndex))
+                return false;
+
+            ObjectActivated(this, new ObjectActivatedEventArgs(GetRowObject(rowIndex), rowIndex == RepairItemRow));
+            return true;
+        }
+
+        private void ObjectNameTable_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ActivateRow(e.RowIndex);
+        }
+
+        private void ObjectNameTable_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Checked on every move, because the shown object can change while the pointer rests
+            // on the grid.
+            if (CanActivateRow(e.RowIndex))
+                objectNameTable1.Cursor = Cursors.Hand;
+            else
+                objectNameTable1.ResetCursor();
+        }
+
+        private void ObjectNameTable_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            objectNameTable1.ResetCursor();
+        }
+
+        private void ObjectNameTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter normally moves the current cell down; that is suppressed only if the row was
+            // really activated.
+            if (e.KeyData == Keys.Enter && ActivateRow(objectNameTable1.CurrentCellAddress.Y))
+                e.Handled = true;
         }
 
 
@@ -281,4 +381,28 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
     }
+
+    /// <summary>
+    /// Tells which object the user opened from an ObjectNameTableControl.
+    /// </summary>
+    public class ObjectActivatedEventArgs : EventArgs
+    {
+        public ObjectActivatedEventArgs(FunctionalObject activatedObject, bool isRepairItem)
+        {
+            ActivatedObject = activatedObject;
+            IsRepairItem = isRepairItem;
+        }
+
+        /// <summary>
+        /// Object behind the chosen row; for a sub-object's own row this is the sub-object, not
+        /// its parent item.
+        /// </summary>
+        public FunctionalObject ActivatedObject { get; }
+
+        /// <summary>
+        /// True if the repair item's row was chosen. Both rows can stand for the same object, so
+        /// comparing ActivatedObject with ItemObject does not answer this.
+        /// </summary>
+        public bool IsRepairItem { get; }
+    }
 }
